The two animation curve scalers do not keep their input in range. The symmetric one documents that out of range input is clipped to the same side, yet a looping curve, or one with keys past 1, returns something else entirely. Input beyond -1 to 1, or beyond 0 to 1 for the asymmetric scaler, should give the value at the nearest end, whatever the curve's setup. In-range results must stay the same.

The parameter description on ScaleInputBySymmetricCurve says that input outside -1 to 1 is clipped to the same side, but nothing in the body does that. It passes Mathf.Abs(input) straight to curve.Evaluate and multiplies by the sign. Whether the value is clipped is therefore left to the curve: with clamping wrap modes and a last key at 1, the promise happens to hold. With a looping or ping-pong wrap mode, or with a key placed beyond 1, it does not. ScaleInputByAsymmetricCurve has the same gap. Its summary describes an input of 0 to 1, and it evaluates whatever arrives.

Take a straight curve from (0, 0) to (1, 1) whose post wrap mode is Loop. An input of 1.25 to the symmetric scaler evaluates the curve at 1.25, which wraps to 0.25, so a slightly too strong input comes out as a weak 0.25. An input of -1.25 gives -0.25. Once the distance is clipped, the same calls evaluate at 1 and return 1 and -1. For the asymmetric scaler, the same line with a PingPong pre wrap mode turns -0.25 into 0.25 today. With clipping it evaluates at 0 and returns 0.

I want the clipping in the helpers, just before Evaluate. Setting the wrap modes on the curve would change an object the caller owns, quite possibly one edited in the inspector, and would still do nothing for a curve whose keys run past 1. Clamping the returned value would be wrong too, because a curve may overshoot 1 in y on purpose, and the asymmetric summary only says it ends around 1. The limit belongs on x, and Mathf.Clamp01 expresses it directly. In the symmetric case I clip after taking the absolute value, so the sign still comes from the raw input and the result stays on its own side. Clipping the signed input to 0 to 1 would flatten every negative value to 0.

Input already in range reaches Evaluate with the same x as before, so those results do not move. Zero still takes the positive sign and yields curve(0), and -0.5 still yields -curve(0.5), so the existing comment on Mathf.Sign remains true. The one visible difference is for a caller that deliberately passes larger values to read a longer or repeating curve. That contradicts the documented range, but call sites of these two helpers still have to be checked for it. The descriptions should also say that only the 0 to 1 stretch of the curve is read, so someone tuning a curve knows that later keys only matter for how they shape that stretch.

Tests should use curves that do not clamp by themselves, since a default one would probably pass either way. I would pin 1.25 and -1.25 on a looping curve, and 1.5 on a straight curve running to (2, 2), which gives 1.5 now and should give 1. Inputs of exactly 1 and -1 on the looping curve deserve a case, because every clipped value lands on that boundary. For the asymmetric scaler, one value below 0 and one above 1 are enough, plus an in-range value for each helper to show it is unaffected.

@@ -16,24 +16,41 @@
     /// If input is less than 0 the output will be reversed.
     /// </summary>
     /// <param name="input">between -1 and 1 range ,,, out of range will be clipped to same side</param>
-    /// <param name="curve">The symmetrical aniamtion curve to apply to the input (x is input)</param>
-    /// <returns></returns>
+    /// <param name="curve">The symmetrical animation curve to apply to the input (x is input).
+    /// Only the part from x=0 to x=1 is read, whatever the wrap modes of the curve are.</param>
+    /// <returns>The curve value at the clipped distance from 0, negated if input is less than 0</returns>
     public static float ScaleInputBySymmetricCurve(float input, AnimationCurve curve)
     {
 
+        // The curve only clips by itself if its wrap modes clamp and its last key is at x=1,
+        // so clip the distance from 0 here. The sign is taken from the raw input, which keeps
+        // the result on the same side: an input of 3 gives curve(1), an input of -3 gives
+        // -curve(1).
+        float clippedDistance = Mathf.Clamp01(Mathf.Abs(input));
+
         // Mathf.Sign(0) returns 1, so an input of 0 gives curve(0). An input of −0.5 gives
         // −curve(0.5).
-        return curve.Evaluate(Mathf.Abs(input)) * Mathf.Sign(input);
+        return curve.Evaluate(clippedDistance) * Mathf.Sign(input);
     }
 
     /// <summary>
     /// This function scales a value between 0 and 1 by an animation curve that starts around 0
     /// and ends around 1 in y value. Input (0-1) is x value.
+    /// 
+    /// The y value is not clipped, so a curve may overshoot 1 on its way.
     /// </summary>
+    /// <param name="input">between 0 and 1 range ,,, out of range will be clipped to the nearest end</param>
+    /// <param name="curve">The animation curve to apply to the input (x is input).
+    /// Only the part from x=0 to x=1 is read, whatever the wrap modes of the curve are.</param>
+    /// <returns>The curve value at the clipped input</returns>
     public static float ScaleInputByAsymmetricCurve(float input, AnimationCurve curve)
     {
 
-        return curve.Evaluate(input);
+        // Clip here so that a looping curve, or one with keys outside 0-1, still gives its
+        // value at x=0 or x=1 for an input that is out of range.
+        float clippedInput = Mathf.Clamp01(input);
+
+        return curve.Evaluate(clippedInput);
     }
 
     /// <summary>
